The eyedropper tool restyles only the element under the press, so giving many elements the same style takes one click and one undo step each. Dragging a mouse across them does nothing extra.

Add an opt-in setting, ApplyOnDrag, off by default. When it is on and a source is already picked, dragging with any pointer except touch should give the source's style to every styled element the pointer is reported over, on release and as a single undoable change. Small jitter during a click must not catch neighbours. Touch panning, source picking and plain clicks stay as they are.

The tool works in terms of a single element. MouseDown hit-tests the press position, stores the result in element, and the release runs ExecuteTool, which either records that element as the source or calls Apply for it. Nothing between press and release can change which element is affected. For a pointer that is not touch, the mode is set to None at the press, and neither branch in MouseMove acts on None, so a drag has no effect of its own.

The cost shows when one look has to go onto many elements. Each target needs its own press and release, and each Apply opens and commits its own transaction. Ten elements therefore mean ten transactions, and presumably ten undo steps. The gesture people would expect, sweeping the pointer over the targets, is unused for the mouse.

The main design question is when to write the styles. I could open the transaction as the drag starts, style each element when the pointer reaches it, and commit on release. That gives live feedback, but it leaves a transaction open across several input events. If the release never arrives, for instance because the tool is changed in the middle of the drag, the tracker is left with an unfinished transaction. I prefer to collect targets during the drag and style them all on release. The transaction then opens and closes inside one method call, as it does today, and styles still appear on release.

So the tool gets a list of targets. The press empties it and puts the pressed element in first if there is one; moves may append to it; the release hands it to Apply. A plain click becomes a list of one, which follows the same path as a drag and needs no special case. I keep element as well, because source picking must use what was pressed and nothing the pointer wandered over later.

I do not want to express the drag as another EyedropperToolMode value. That type is probably declared in a file of its own, and the drag is independent of the pan states anyway. Two booleans are enough: strokeReady says that this press may turn into a stroke, and strokeStarted says that the pointer has moved far enough. Readiness is decided once, at the press. It requires ApplyOnDrag, a source, no pending source selection, and a pointer type other than Touch. Flipping the setting halfway through a drag therefore does not change that drag.

The distance check matters because the hit test has a radius of 6.0. In a dense drawing, a click that shakes by a couple of units could reach a neighbour. The tool already has moveRadius, 7.0, for telling a tap from a pan, and the same distance suits telling a click from a stroke. The comparison is strictly greater, as it is for panning, so a movement of exactly 7 is still a click. Once a stroke has started it stays started, even if the pointer comes back near the press position.

Take a concrete drag with a source S already picked. The press is at (0,0) on B, and the moves go to (5,0), to (10,0) over C, to (20,0) over D, to (25,0) still over D, and to (30,0) over S. Under the present code only B gets the style. With ApplyOnDrag on, the move to (5,0) is ignored because 5 is not above 7. The next one starts the stroke and adds C, then D is added, the second hit on D is recognised as a repeat, and S is skipped. The release styles B, C and D in one transaction.

Now take a press on empty space at (0,0) with a shaky move to (3,4) that brings C within reach. The length is 5, so no stroke starts, the target list is empty, and the release does nothing. That is also what happens today, since element is null. If the same drag carries on to (6,8), the length is 10 and C becomes a target even though the press missed everything. ExecuteTool therefore cannot keep its outer test on element; the apply branch has to look at the number of targets, while the source branch keeps the test on element.

Crossing the source deserves its own rule. Copying a style onto its own donor achieves nothing useful, and with CopyStyle I would rather not depend on what happens when both arguments are the same object, so moves skip it. A press directly on the source is different: today that calls Apply with the source as its own target, and I leave it so. A drag that begins on the source therefore still has it as the first target, followed by whatever it passes over.

Picking a source must not turn into painting. When SelectSourceMode is set at the press, the stroke is never ready, so pressing A and dragging to B records A as the source on release and restyles nothing. If SelectSourceMode is switched on from outside during a stroke, the release takes the source branch, as it would now, and the collected elements are left alone. The next press clears them.

Moves probably also arrive while no button is held, so the ready flag has to be dropped at every release. Otherwise, hovering after a stroke would keep hit-testing and collecting. I clear it first thing in MouseUp, before either branch. SwitchOn clears it as well, which covers a stroke whose release went to another tool. Because the flag is false for hovering, for touch and whenever the setting is off, those moves incur no additional hit tests.

The setting is off by default on purpose. Today a mouse press on B followed by a drag across C restyles only B, and a host upgrading without any action should keep exactly that. ApplyOnDrag follows the shape of the Apply properties, raising a change notification only when the value differs, so a panel can bind to it in the same way. The partial flags need no work: ApplyInterface is still the filter, and every target of a stroke goes through the same whole-style or per-part choice.

There is one limit I accept. Hits are sampled at the reported move positions, so a very fast drag can jump over a small element. Filling the gap would mean computing points between two positions, and the tool only ever subtracts vectors and measures their length. I would need to check what else Vector2D offers before relying on it. Missing an element is easy to notice and cheap to correct with another pass, so this does not hold up the feature.

Tests should pin down the drag above with its three targets and single transaction, a stroke that starts on empty space, and movements of exactly 7 and slightly more. They should also check that moves after the release collect nothing, that a drag while choosing a source only picks it, and that touch still pans with the setting on. Finally, with the setting off, a mouse drag must style the pressed element alone. The comments that say mouse moves do nothing and that describe the radius as a touch matter have to change too, because both stop being true.

@@ -4,7 +4,8 @@
  * onto the hit element inside one change-tracker transaction. The Apply flags choose between
  * copying the whole style and copying only the fill, stroke, text-fill and text parts. On touch
  * input, a drag past a small radius pans the view instead, and a release that ends a pan applies
- * nothing.
+ * nothing. With ApplyOnDrag set, a drag with any other pointer collects the styled elements it
+ * passes over, and the release styles all of them inside a single transaction.
  */
 namespace Belrelio.Drawing
 {
@@ -29,11 +30,25 @@
         /// </summary>
         private Vector2D panPos;
         private Vector2D startPos;
-
-        /// <summary>
-        /// Distance a touch must travel from startPos before the gesture turns into a pan.
+        /// <summary>
+        /// Elements the next release styles, in the order the pointer met them.
+        /// </summary>
+        private readonly System.Collections.Generic.List<StyledAutomated> targets =
+            new System.Collections.Generic.List<StyledAutomated>();
+        /// <summary>
+        /// True from a press that may become a stroke over several elements until its release.
+        /// </summary>
+        private bool strokeReady;
+        private bool strokeStarted;
+
+        /// <summary>
+        /// Distance a pointer must travel from startPos before the gesture turns into a pan (touch)
+        /// or a stroke (any other pointer).
         /// </summary>
         private const double moveRadius = 7.0;
+        private const double hitRadius = 6.0;
+
+        private bool applyOnDrag;
 
         private bool applyWholeStyle = true;
         private bool applyFill = true;
@@ -142,13 +157,42 @@
             }
         }
 
+        /// <summary>
+        /// When true, a non-touch drag styles every element it passes over, not just the pressed one.
+        /// </summary>
+        public bool ApplyOnDrag
+        {
+            get
+            {
+                return this.applyOnDrag;
+            }
+            set
+            {
+                if (this.applyOnDrag != value)
+                {
+                    this.applyOnDrag = value;
+                    this.RaisePropertyChanged("ApplyOnDrag");
+                }
+            }
+        }
+
         public override void MouseDown(MouseData data)
         {
-            // Uses a hit radius of 6.0; the cast yields null for any hit that is not
-            // StyledAutomated, which ExecuteTool treats as a miss.
-            this.element = HitTest(data.Position, 6.0) as StyledAutomated;
-
-            // Only touch can start a pan; mouse input stays in None, so its moves do nothing.
+            // The cast yields null for any hit that is not StyledAutomated, which counts as a miss.
+            this.element = HitTest(data.Position, hitRadius) as StyledAutomated;
+
+            this.targets.Clear();
+            if (this.element != null)
+            {
+                this.targets.Add(this.element);
+            }
+
+            // Decided once per press, so changing the settings mid-drag does not affect the drag.
+            this.strokeStarted = false;
+            this.strokeReady = ApplyOnDrag && !SelectSourceMode && this.source != null
+                && data.PointerType != MousePointerType.Touch;
+
+            // Only touch can start a pan; other pointers stay in None and can only extend a stroke.
             this.mode = data.PointerType == MousePointerType.Touch ? EyedropperToolMode.ReadyToPan : EyedropperToolMode.None;
 
             this.startPos = data.Position;
@@ -174,10 +218,38 @@
                 ViewModel.PanView(data.Position - panPos);
                 panPos = data.Position;
             }
+
+            if (this.strokeReady)
+            {
+                ExtendStroke(data);
+            }
+        }
+
+        private void ExtendStroke(MouseData data)
+        {
+            if (!this.strokeStarted)
+            {
+                // Jitter during a click must not catch neighbouring elements.
+                if ((this.startPos - data.Position).Length <= moveRadius)
+                    return;
+
+                this.strokeStarted = true;
+            }
+
+            StyledAutomated hit = HitTest(data.Position, hitRadius) as StyledAutomated;
+
+            // The source may lie in the path of the stroke; it needs no copy of its own style.
+            if (hit != null && hit != this.source && !this.targets.Contains(hit))
+            {
+                this.targets.Add(hit);
+            }
         }
 
         public override void MouseUp(MouseData data)
         {
+            // Moves after the release are plain hovering and must not collect targets.
+            this.strokeReady = false;
+
             if (this.mode == EyedropperToolMode.Pan)
             {
                 this.mode = EyedropperToolMode.None;
@@ -193,37 +265,46 @@
 
         void ExecuteTool()
         {
-            if (this.element != null)
-            {
-                if (SelectSourceMode)
+            if (SelectSourceMode)
+            {
+                if (this.element != null)
                 {
                     // Picking a source applies nothing; the next hit is the first target.
                     source = element;
                     SelectSourceMode = false;
                 }
-                else if (source != null)
-                {
-                    Apply();
-                }
+            }
+            else if (source != null && this.targets.Count > 0)
+            {
+                Apply();
             }
         }
 
         private void Apply()
         {
+            // One transaction for all targets, so a whole stroke is a single change.
             ChangeTracker.BeginTransaction();
 
+            foreach (StyledAutomated target in this.targets)
+            {
+                ApplyTo(target);
+            }
+
+            ChangeTracker.CommitTransaction();
+        }
+
+        private void ApplyTo(StyledAutomated target)
+        {
             if (ApplyWholeStyle)
             {
-                StyleHelper.CopyStyle(source, element);
+                StyleHelper.CopyStyle(source, target);
             }
             else
             {
                 // ApplyInterface acts as a filter that decides, for each style interface, whether
                 // that part is copied.
-                StyleHelper.CopyStyleElements(source, element, ApplyInterface);
-            }
-
-            ChangeTracker.CommitTransaction();
+                StyleHelper.CopyStyleElements(source, target, ApplyInterface);
+            }
         }
 
         private bool ApplyInterface(System.Type interfaceType)
@@ -249,6 +330,9 @@
         {
             base.SwitchOn();
 
+            // A stroke whose release never reached this tool must not resume.
+            this.strokeReady = false;
+
             // Switching the tool on always starts by asking for a new source.
             SelectSourceMode = true;
         }
